The follow camera always looks straight at the target's origin from directly behind it, so the followed character sits dead centre on screen and covers the view ahead. There is no way to frame it differently. I want to set how high above the target the camera aims, and to place the camera over the left or right shoulder. Changing shoulder during play should glide across, while snapping should land on the new framing at once. This must work with and without a tracker and while the position is frozen. Existing scenes must look exactly as they do today.

The camera has four knobs for where it stands, Distance, Height and the two damping rates, but none for where it looks. Every path ends by facing the bare target position. The direct paths call LookAt on Target, and the tracker paths build a look rotation from targetPos minus cameraPos. The position is always placed exactly Distance behind the chosen yaw, with no sideways component. Together these pin the target to the centre of the picture, whatever values are set on the component.

For a chase camera that is a real limitation, because the thing being followed hides the part of the world the player is heading into. Two settings fix most of it: an aim height above the target's origin, and a sideways shift of the camera. I call them LookAtHeight and ShoulderOffset, both in world units, with positive shoulder values to the right. Both default to zero, so a scene that has never heard of them keeps its framing.

The aim height is easy: add it to the target's y before looking. The shoulder offset needs more care, because moving the camera sideways and still looking at the target changes the camera's yaw. That yaw is not just output. GetCameraPos reads currentRotationAngle back from cameraRot and uses it as the start of the next damping step, so anything that bends the view also bends the orbit.

The numbers show how bad a naive version would be. Take a target at the origin with yaw 0, Distance 10 and an offset of 2. The camera stands 2 to the right, and facing the target gives it a yaw of about -11.31 degrees. With RotationDamping 3 and a step of 0.02 s, the next step starts from -11.31 and arrives at about -10.63, although the target never turned. The camera is then placed behind that yaw, looks inward by another 11.31, and drifts further round on each step. The camera would circle a target that is standing still.

So the view direction has to be parallel to the yaw the position was built with. Seen from the shifted camera, the target lies off that yaw by the angle whose tangent is offset over Distance. Turning the line to the target back by the same angle restores the yaw exactly, and leaves the target that many degrees to one side of centre. Mathf.Atan2 of the offset and Distance gives the angle with the right sign for either shoulder.

An alternative is to have GetCameraPos also hand back the damped yaw and aim at a point shifted along its right vector. That works while the camera moves, but not when FreezePosition is set, because then no new yaw is computed and the position stays where it is. A fixed angle derived from the offset works in both cases, since it needs only the camera position and the target position. It also means the picture does not jump sideways at the moment of freezing: the target stays at the same angle from centre before and after.

With concrete values, the present lines snapped to a target at the origin with yaw 0 put the camera at (0, 5, -10) and pitch it down about 26.57 degrees. With ShoulderOffset 2 and LookAtHeight 1.5, the new lines put it at (2, 5, -10). The line to the raised aim point is (-2, -3.5, 10), and turning it by 11.31 degrees gives roughly (0, -3.5, 10.2). The yaw is 0 again, the pitch is about 18.94 degrees, and the target stands left of centre.

Changing shoulder during play is the other half. If the offset were applied straight from the public field, flipping it would teleport the camera sideways. I keep the offset actually in use in a private currentShoulderOffset and ease it inside GetCameraPos, next to the height, with its own ShoulderDamping rate. Going from 2 to -2 at rate 3 and a 0.02 s step gives 1.76 after the first step. When damping is off, which is how SnapToTarget calls it, the value goes straight to the requested one.

The aim must use that eased value and not the public field. The angle only cancels the sideways shift if both come from the same number, otherwise the yaw feedback returns for the length of the glide. It also gives sensible behaviour when frozen: GetCameraPos is not called, the offset in use does not move, and a new ShoulderOffset waits until the camera is released instead of swinging a camera that cannot travel.

LookAtHeight I leave without easing. It only moves the aim point vertically, so it cannot disturb the yaw, and it is a setup value more than something to switch mid-run. It applies on every path, including the frozen one, so the subject keeps its vertical framing when the camera stops following.

The aim calculation belongs in one helper, GetAimPoint, because the same rule is needed in both branches of SnapToTarget, in UpdateFromTracker and in DelayedUpdate. It returns a world point instead of a rotation, so the direct paths keep using LookAt and the buffered ones keep using LookRotation. With both settings at zero it returns the target position unturned, which is what these paths look at now. In DelayedUpdate the frozen and moving cases then differ only in whether the position is recomputed, so the look call can be shared.

One behaviour needs stating. The offset in use starts at zero, so a direct-mode camera that is never snapped glides out to its shoulder over the first moments instead of starting there. That matches how height and yaw already ease in from wherever the camera begins. The race code and the start menu both call SnapToTarget when they set the camera up, so they get the full offset immediately. None of their calls change, and no signature does either.

The comment in UpdateFromTracker says the frozen rotation turns to face the target, which stops being quite true once an offset is set, so it has to speak of the aim point. I also want a remark where the yaw is read back, since that dependency is the one thing a later change to the aim could silently break.

A test should pin the default first: with both settings at zero, the snapped position and rotation match today's for a turned target. Then, with an offset of 2 and a motionless target, repeated damped steps after a snap should leave the yaw unchanged, for either sign and in both tracker and direct mode. Flipping the sign should give 1.76 after one 0.02 s step, a snap should reach -2 at once, and a flip made while frozen should leave the rotation alone until the freeze ends.

@@ -15,6 +15,24 @@
 	public float Height = 5.0f;
 	public float HeightDamping = 2.0f;
 	public float RotationDamping = 3.0f;
+	/// <summary>
+	/// Height above the target's origin that the camera looks at. Zero looks at the origin.
+	/// </summary>
+	public float LookAtHeight = 0.0f;
+	/// <summary>
+	/// Sideways shift of the camera for an over-the-shoulder view. Positive values move it to
+	/// the right, negative ones to the left, and zero keeps it straight behind the target.
+	/// </summary>
+	public float ShoulderOffset = 0.0f;
+	/// <summary>
+	/// How fast the camera glides over when ShoulderOffset changes.
+	/// </summary>
+	public float ShoulderDamping = 3.0f;
+	/// <summary>
+	/// The shoulder offset the camera position was last built with. It follows ShoulderOffset
+	/// and stays as it is while the position is frozen.
+	/// </summary>
+	private float currentShoulderOffset = 0.0f;
 	private float deltaTime;
 	
 	private Transform myTransform;
@@ -68,7 +86,7 @@
 		{
 			myTransform.position = GetCameraPos(Target.position, Target.rotation, 
 				myTransform.position, myTransform.rotation, 0,false);
-			myTransform.LookAt(Target);
+			myTransform.LookAt(GetAimPoint(Target.position, myTransform.position));
 			
 			cameraState.SetPosition(new PositionSample(myTransform.position));
 			cameraState.SetRotation(new Float4(myTransform.rotation));
@@ -83,7 +101,7 @@
 			// modify set rot/pos from the future
 			cameraPos = GetCameraPos(targetPos, targetRot, 
 				cameraPos, cameraRot, 0,false);
-			Vector3 lookAtPos = targetPos - cameraPos;
+			Vector3 lookAtPos = GetAimPoint(targetPos, cameraPos) - cameraPos;
 			// The tracker path computes the look rotation itself because it writes into the buffer
 			// instead of a Transform.
 			cameraRot = Quaternion.LookRotation(lookAtPos, Vector3.up);
@@ -112,11 +130,11 @@
 		Vector3 cameraPos = cameraState.GetCurrentPosition().ToVector3();
 		Quaternion cameraRot = cameraState.GetCurrentRotation().ToQuaternion();
 		// When frozen, the position stays as buffered and only the rotation turns to face the
-		// target.
+		// aim point, which keeps the target at the same side of the picture.
 		if(!FreezePosition)
 			cameraPos = GetCameraPos(targetPos, targetRot, 
 				cameraPos, cameraRot, deltaTime,true);
-		Vector3 lookAtPos = targetPos - cameraPos;
+		Vector3 lookAtPos = GetAimPoint(targetPos, cameraPos) - cameraPos;
 		cameraRot = Quaternion.LookRotation(lookAtPos, Vector3.up);
 		cameraState.SetState(new PositionSample(cameraPos),
 			new Float4(cameraRot));
@@ -126,14 +144,30 @@
 		// early exit
 		if(!Target || Pause)
 			return;
-		if(FreezePosition)
-				myTransform.LookAt(Target);
-		else
-		{
+		// When frozen, only the rotation follows the target.
+		if(!FreezePosition)
 			myTransform.position = GetCameraPos(Target.position, Target.rotation, 
 				myTransform.position, myTransform.rotation, deltaTime,true);
-			myTransform.LookAt(Target);
-		}
+		myTransform.LookAt(GetAimPoint(Target.position, myTransform.position));
+	}
+
+	/// <summary>
+	/// Returns the world point that a camera at cameraPos has to look at to frame the target
+	/// with LookAtHeight and the current shoulder offset.
+	/// </summary>
+	Vector3 GetAimPoint(Vector3 targetPos, Vector3 cameraPos)
+	{
+		Vector3 aimPoint = targetPos + Vector3.up * LookAtHeight;
+		if(currentShoulderOffset == 0)
+			return aimPoint;
+		
+		// Seen from the shoulder, the target is off the camera's yaw by this angle. Turning the
+		// view back by it makes the camera look parallel to the yaw its position was built with.
+		// Looking straight at the target instead would feed a wrong yaw into the next
+		// GetCameraPos call and make the camera circle around the target.
+		float shoulderAngle = Mathf.Atan2(currentShoulderOffset, Distance) * Mathf.Rad2Deg;
+		Quaternion shoulderTurn = Quaternion.Euler(0, shoulderAngle, 0);
+		return cameraPos + shoulderTurn * (aimPoint - cameraPos);
 	}
 
 	Vector3 GetCameraPos(Vector3 targetPos, Quaternion targetRot, 
@@ -147,6 +181,8 @@
 		float wantedRotationAngle = targetRot.eulerAngles.y;
 		float wantedHeight = targetPos.y + Height;
 		
+		// The yaw is read back from the camera's own rotation, so GetAimPoint has to keep it
+		// equal to the yaw used for the position below.
 		currentRotationAngle = cameraRot.eulerAngles.y;
 		currentHeight = cameraPos.y;
 		
@@ -160,11 +196,16 @@
 		
 			// Damp the height
 			newHeight = Mathf.Lerp(currentHeight, wantedHeight, HeightDamping * deltaTime);
+			
+			// Damp the change from one shoulder to the other
+			currentShoulderOffset = Mathf.Lerp(currentShoulderOffset, ShoulderOffset, 
+				ShoulderDamping * deltaTime);
 		}
 		else
 		{
 			newRotationAngle = wantedRotationAngle;
 			newHeight = wantedHeight;
+			currentShoulderOffset = ShoulderOffset;
 		}
 		
 		// Convert the angle into a rotation
@@ -176,6 +217,8 @@
 		// Places the camera Distance behind the chosen yaw. At 90 degrees, forward becomes
 		// (1,0,0), so with Distance 10 the camera sits 10 units toward negative x from the target.
 		cameraPos -= currentRotation * Vector3.forward * Distance;
+		// Shift it sideways over the shoulder, at a right angle to the same yaw.
+		cameraPos += currentRotation * Vector3.right * currentShoulderOffset;
 		
 		// Set the height of the camera
 		cameraPos.y = newHeight;
